COM clients that show the pixelate settings or a live preview have no way to learn that a setting has changed. They must poll every property. It is worse after Ctor: it swaps the held command, so a raster command read earlier silently keeps the old settings.

Let clients subscribe to notifications, one when a setting takes a different value, saying which one, and one when the whole command is replaced. Writing the value a setting already has must stay silent. Existing clients that do not subscribe must see no difference, and the existing interface and registration identity must stay as they are.

The wrapper holds one Leadtools command in _theObject, and each setter passes its value straight to that command. Nothing else happens on a write. If one part of a client sets Opacity and another part draws a preview, the second part only finds out by reading the property again. With five settings, that means reading all five on a timer or after every user action.

Ctor makes this sharper. It assigns a newly built command to _theObject, while RasterCommand wraps whatever TheObject returns at the moment it is read. A client that reads RasterCommand first and calls Ctor afterwards holds a wrapper around the earlier command. Later property writes go to the new one, so running the older raster command applies settings the client believes it has replaced. No error appears anywhere.

Take a client that sets CellWidth to 8, reads RasterCommand, and then calls Ctor with a cell width of 20. Under the present lines _theObject now has 20, but the raster command in the client's hand still wraps the command with 8, and the client hears nothing. Under the new lines the same call raises CommandReplaced once, after the new command is in place. A handler that reads RasterCommand at that point gets a wrapper around the command with 20.

I consider having Ctor copy its arguments into the existing command instead. That would keep an earlier raster command in step, but it changes what Ctor does: whatever else the old command carries would survive a call that discards it today. It also does nothing for the preview that needs to know about an ordinary property write. Announcing the replacement leaves the behaviour of Ctor alone and covers both needs with one mechanism.

The notification has to reach COM, and that decides its shape. The class uses ClassInterfaceType.None, so a plain public event on it would be usable from managed code but not from a COM client. Adding members to IPixelateCommand would alter an interface that clients are already bound to. The ordinary route is a separate source interface named through ComSourceInterfaces, which the runtime connects to public events with matching names and signatures. IPixelateCommand, the class Guid and the ProgId all stay as they are.

The source interface, IPixelateCommandEvents, is a dispatch interface because that is what scripting and Visual Basic style clients can sink. It has its own Guid and fixed DispIds, since a sink binds to those numbers. For the same reason the setting is reported as an enum with explicit values. A string would work, but a misspelt name in a client would simply never match, whereas an enum in the type library is checked when the client compiles. The type library probably has to be regenerated and registered again before clients can see the events.

When to raise matters as much as how. A settings panel commonly reacts to a change by refreshing its controls, and refreshing a control often writes the value back. If every write raised an event, that pattern could recurse without end. So each setter remembers the previous value, assigns, and raises only if the command now reports something different. With Opacity at 50, writing 80 raises SettingChanged with Opacity; writing 80 again raises nothing. Today both writes are equally silent.

I compare against what the command reports after the assignment, not against the incoming value. Should the library adjust a value on the way in, the event then reflects what really happened to the setting. The assignment itself always runs, so anything the library does on a write, including throwing, still happens as before. If it throws, the event line is never reached.

CenterPoint needs a little care. The setter converts the incoming point with ToPoint, and the comparison should be between two values of the command's own type. I keep the previous one as an Object and use Equals, which compares by value for a point structure. Setting the centre from (10, 10) to (10, 10) is therefore silent, while moving it to (10, 12) is reported once as CenterPoint. The Flags comparison is on the library's enum, so it needs no conversion beyond the cast that is already there.

There are two places where the command can be swapped: Ctor and the internal setter of TheObject. Covering only Ctor would leave the same stale raster command problem for any code in the assembly that assigns TheObject, so both go through a small ReplaceCommand method. It raises only when the reference is really a different one. The cast in the TheObject setter still runs first, so a wrong type throws InvalidCastException before anything is replaced.

Ctor raises CommandReplaced alone and not five SettingChanged events as well. All five settings arrive together, and a client that redraws on each event would otherwise redraw up to six times for one call. The contract is easy to state: on CommandReplaced, read everything again, including RasterCommand; on SettingChanged, read the one named setting. In Ctor the new command is built before the swap, so a constructor that throws leaves the held command untouched and raises nothing.

Handlers run synchronously inside the call that caused the change, after the value is stored, so a handler that reads the property sees the new value. If a handler fails, its exception reaches whoever wrote the property, with the new value already in place. I do not swallow it, because hiding a client's failure in the wrapper would make it very hard to trace, and I say so in the comment on the events. With no subscriber the handler is null and the setter behaves as it does now, apart from reading the property before and after the write.

One limit remains. Changes made directly to the Leadtools object, by code that obtains it through TheObject, bypass these setters and are not announced. Catching them would need support in the library's command itself. For clients that work through IPixelateCommand this should not matter, since every setting they can write there goes through one of the five setters. The class comment also has to change, because it says COM reaches the members only through IPixelateCommand, and the events now come through the second interface.

Tests should subscribe to both events and write each of the five properties once with a different value, expecting exactly one SettingChanged with the matching enum member and the new value readable inside the handler. Writing the same value again should raise nothing. Calling Ctor should give one CommandReplaced and no SettingChanged. A handler that writes the same value back should finish without recursing. A final check through a real COM sink is worthwhile, because a mismatch between the event signatures and the source interface would only show up there.

@@ -14,10 +14,12 @@
 	/// <summary>
 	/// The Guid and ProgId are this class's COM identity, and clients registered against them break
 	/// if either changes. ClassInterfaceType.None means no class interface is generated, so COM
-	/// reaches the members only through IPixelateCommand.
+	/// reaches the members only through IPixelateCommand. The events are the exception: COM clients
+	/// receive them through the source interface IPixelateCommandEvents.
 	/// </summary>
 	[Guid("016511E0-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 	[ClassInterface(ClassInterfaceType.None)]
+	[ComSourceInterfaces(typeof(IPixelateCommandEvents))]
 	[ProgId("VALNODEXImgProcSpecEffcts.PixelateCmd")]
 	[ComVisible(true)]
 	public class PixelateCommand : RalteRex.ObjectSafety, VALNODEXImageProcessingSpecialEffectsInterop.IPixelateCommand
@@ -40,7 +42,31 @@
 		public virtual Object TheObject 
 		{
 			get { return _theObject ; }
-			internal set { _theObject = (Leadtools.ImageProcessing.SpecialEffects.PixelateCommand) value ; }
+			internal set { ReplaceCommand((Leadtools.ImageProcessing.SpecialEffects.PixelateCommand) value) ; }
+		}
+
+		/// <summary>
+		/// Both events are raised after the new state is stored. An exception from a handler reaches
+		/// the caller that made the change, and the change stays in place.
+		/// </summary>
+		public event PixelateSettingChangedHandler SettingChanged;
+		public event PixelateCommandReplacedHandler CommandReplaced;
+
+		private void RaiseSettingChanged(PixelateCommandSetting setting)
+		{
+			PixelateSettingChangedHandler handler = SettingChanged;
+			if (handler != null)
+				handler(setting);
+		}
+
+		private void ReplaceCommand(Leadtools.ImageProcessing.SpecialEffects.PixelateCommand command)
+		{
+			bool replaced = !Object.ReferenceEquals(_theObject, command);
+			_theObject = command;
+
+			PixelateCommandReplacedHandler handler = CommandReplaced;
+			if (replaced && handler != null)
+				handler();
 		}
 
 		#region IPixelateCommand Members
@@ -52,7 +78,9 @@
 		/// </summary>
 		void VALNODEXImageProcessingSpecialEffectsInterop.IPixelateCommand.Ctor(int cellWidth, int cellHeight, int opacity, RalteRex.Point centerPoint, VALNODEXImageProcessingSpecialEffectsInterop.PixelateCommandFlags flags)
 		{
-			_theObject = new Leadtools.ImageProcessing.SpecialEffects.PixelateCommand(cellWidth, cellHeight, opacity, centerPoint.ToPoint(), (Leadtools.ImageProcessing.SpecialEffects.PixelateCommandFlags) flags);
+			// A RasterCommand read earlier still wraps the old command, so clients are told once to read
+			// everything again. SettingChanged is not raised for the individual arguments.
+			ReplaceCommand(new Leadtools.ImageProcessing.SpecialEffects.PixelateCommand(cellWidth, cellHeight, opacity, centerPoint.ToPoint(), (Leadtools.ImageProcessing.SpecialEffects.PixelateCommandFlags) flags));
 		}
 
 		VALNODEXImageProcessingSpecialEffectsInterop.PixelateCommandFlags VALNODEXImageProcessingSpecialEffectsInterop.IPixelateCommand.Flags
@@ -63,7 +91,10 @@
 			}
 			set
 			{
+				Leadtools.ImageProcessing.SpecialEffects.PixelateCommandFlags previous = _theObject.Flags;
 				_theObject.Flags = (Leadtools.ImageProcessing.SpecialEffects.PixelateCommandFlags)value;
+				if (_theObject.Flags != previous)
+					RaiseSettingChanged(PixelateCommandSetting.Flags);
 			}
 		}
 
@@ -75,7 +106,10 @@
 			}
 			set
 			{
+				Object previous = _theObject.CenterPoint;
 				_theObject.CenterPoint = value.ToPoint();
+				if (!_theObject.CenterPoint.Equals(previous))
+					RaiseSettingChanged(PixelateCommandSetting.CenterPoint);
 			}
 		}
 
@@ -87,7 +121,10 @@
 			}
 			set
 			{
+				int previous = _theObject.Opacity;
 				_theObject.Opacity = value;
+				if (_theObject.Opacity != previous)
+					RaiseSettingChanged(PixelateCommandSetting.Opacity);
 			}
 		}
 
@@ -99,7 +136,10 @@
 			}
 			set
 			{
+				int previous = _theObject.CellHeight;
 				_theObject.CellHeight = value;
+				if (_theObject.CellHeight != previous)
+					RaiseSettingChanged(PixelateCommandSetting.CellHeight);
 			}
 		}
 
@@ -111,7 +151,10 @@
 			}
 			set
 			{
+				int previous = _theObject.CellWidth;
 				_theObject.CellWidth = value;
+				if (_theObject.CellWidth != previous)
+					RaiseSettingChanged(PixelateCommandSetting.CellWidth);
 			}
 		}
 
@@ -129,4 +172,39 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Names the setting that SettingChanged reports. Clients compile these numbers in.
+	/// </summary>
+	[ComVisible(true)]
+	public enum PixelateCommandSetting
+	{
+		CellWidth = 0,
+		CellHeight = 1,
+		Opacity = 2,
+		CenterPoint = 3,
+		Flags = 4
+	}
+
+	/// <summary>
+	/// Source interface for COM event sinks. The names and signatures must match the public events
+	/// of PixelateCommand, and sinks bind to the Guid and the DispIds.
+	/// </summary>
+	[Guid("7C3D5A42-8E1B-4F6D-9A27-D05B61E3C8F4")]
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+	[ComVisible(true)]
+	public interface IPixelateCommandEvents
+	{
+		[DispId(1)]
+		void SettingChanged(PixelateCommandSetting setting);
+
+		[DispId(2)]
+		void CommandReplaced();
+	}
+
+	[ComVisible(false)]
+	public delegate void PixelateSettingChangedHandler(PixelateCommandSetting setting);
+
+	[ComVisible(false)]
+	public delegate void PixelateCommandReplacedHandler();
 }
